The CTO import form does not return to a consistent state between runs. If an import ends or fails while the bar is in its indeterminate phase, the bar keeps animating, even behind the error box, as if work were going on. A second import then starts with the previous run's bar and status text, and the cancel button still reads "close" although closing is refused. The bar should stop when a run ends, full after success and at the last percentage after a failure. Each start should show an empty bar, blank status and the button's original label.

The form shows whether an import is running through four things: the import button, the cancel button's label, the progress bar and the status label. Today each handler updates only some of them. The start handler sets bIsRunning and disables btnImport, while completion clears the flag, re-enables btnImport and relabels btnCancel. Neither one touches pbStatus or lblStatus, and the start never undoes the relabelling.

The most visible consequence is the marquee. In bw_ProgressChanged a negative percentage sets pbStatus.Style to Marquee, and the only line that takes it back to Continuous sits in the branch for non-negative reports. If the last report of a run is negative, nothing ever leaves marquee mode. That can happen when the importer throws during an indeterminate step, and also when it finishes normally after one.

Take a run that reports 40 and then -1, and then throws. At present the bar has Value 40 and style Marquee, and bw_RunWorkerCompleted leaves both alone. The error box opens over a bar that is still moving, and it goes on moving after the box is dismissed. With the new lines completion calls showPercentage with the bar's own Value, so the style becomes Continuous and the bar stands at 40, which is how far the import had measurably got.

The same sequence without the exception should not end at 40, because that would look like an import that stopped halfway. After success I therefore pass pbStatus.Maximum, so the bar ends full whether the last report was 40, -1 or 100. An exception is the only failure signal this handler reads, through e.Error. If the importer swallows some errors internally and returns normally, the bar would also show full; whether it does so still has to be checked, but the form could not tell the two apart today either.

The second fault is in the label of btnCancel. Completion sets it to the text for SCHLIESSEN, which is right for an idle form. When the user starts another import, the start handler leaves that text in place, so during the whole second run the button offers to close the form while the comment on btnCancel_Click says that FormClosing refuses the close. On the first run the label is correct, so the fault only shows from the second run on.

To restore the label I need the original text. The form does not set it in code I am touching, so it most likely comes from InitializeComponent. Inventing a language key for it would be a guess, because I know only the keys already in use. Reading btnCancel.Text in the constructor directly after InitializeComponent gives exactly what the user sees at first, and cancelText keeps it for the life of the form.

An alternative is to read the label at completion, just before it is replaced. That would also pick up a text assigned later than the constructor, but it makes the field's value depend on how often the handlers have run. Reading it once, at a fixed point, is easier to reason about. If some general translation step rewrites button texts after construction, the capture would have to move behind it; I see no sign of that around the constructor, but it is worth a quick check in the running form.

The flag, the import button and the cancel label always change together, so I put them into one method, setRunning, which takes the new state. The root of the label fault is that the start and the end are written as two separate lists that drifted apart. With one method, true gives a disabled import button and the original label, false gives an enabled import button and the close label, and neither direction can be forgotten on its own.

For the bar I add showPercentage, which leaves marquee mode if necessary and then sets the value. It is the code from the non-negative branch of bw_ProgressChanged, now shared by the progress, completion and start handlers. It still assigns Continuous only when the bar is in marquee mode, so a bar that has never been indeterminate keeps whatever style it was given. The range rule also stands: a report above the bar's maximum still fails at the Value assignment.

With that branch reduced to a call, both branches would end in the same assignment to lblStatus.Text, so I place it once after the if. The order is preserved, bar first and text second, and every report still ends up in the label. The comment that says both branches call ToString on UserState would become false, so it is reworded; the requirement that UserState is not null remains.

At the start I reset the bar to pbStatus.Minimum and clear lblStatus before RunWorkerAsync. Without this, a second run after a complete first one opens with the bar at its old value, say 100, and the old closing text until the first report arrives. If the first step is slow, the user sees a finished import with a disabled button. The reset also applies to the first run, where any initial text in the label disappears on the click; that is a small visible change, but it is the same blank start every time.

The order inside the handlers matters. The bw.IsBusy check stays ahead of everything, so a click during a running import cannot wipe its display. In completion the state and the bar are updated before MessageBox.Show, since that call blocks until the user answers and the marquee would otherwise run on behind it. Progress events raised by the worker are posted to the same UI thread ahead of completion, so a late negative report should not switch the marquee on again afterwards.

I leave the status label alone at the end of a run. After an exception its last text probably names the step that was under way, which is useful next to the error message, and after success it is the importer's own final word. I also do not let btnCancel stop the worker: that would need the importer to cooperate, and the present behaviour is deliberate according to the comment on the handler.

A test should drive the handlers in sequence, since ProgressChangedEventArgs and RunWorkerCompletedEventArgs can both be constructed directly. Reports of 40 and -1 followed by a successful completion must give style Continuous and the value at Maximum; the same with an exception must give Continuous and 40, checked while the error box is open or with the box handled separately. The other case is a start after a completed run: the bar at Minimum, an empty status, btnImport disabled and btnCancel showing the text it had after construction, then the close text again once that run ends.

@@ -2,8 +2,9 @@
  * Form that imports CTO data on a BackgroundWorker and shows its progress. On load the user picks
  * the address and article files through two file dialogs. The import button starts the worker,
  * which hands the address file and the worker itself to CTOImport. Progress reports drive the bar
- * and the status label, completion re-enables the button and shows any error, and closing is
- * refused while an import is running.
+ * and the status label. Each start resets the bar, the label and the cancel button; completion
+ * stops the bar, re-enables the import button and shows any error. Closing is refused while an
+ * import is running.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using pro.handwerk.net.Klassen.Settings;
@@ -21,14 +22,21 @@
         private CTOImport _importer = new CTOImport();
         /// <summary>
         /// True from btnImport_Click until bw_RunWorkerCompleted; checked to block closing.
+        /// Written only by setRunning, together with the two buttons.
         /// </summary>
         private bool bIsRunning;
+        /// <summary>
+        /// Label of btnCancel as first shown; restored whenever an import starts.
+        /// </summary>
+        private string cancelText;
 
         string fileAdressen = "";
         string fileArtikel = "";
         public frmCTOImport()
         {
             InitializeComponent();
+            // Must be read before the first import relabels the button.
+            cancelText = btnCancel.Text;
         }
 
         /// <summary>
@@ -68,40 +76,73 @@
         /// <summary>
         /// A negative percentage means indeterminate work and switches the bar to marquee. Any
         /// other value returns it to continuous and must lie within the bar's 0–100 range.
-        /// UserState must not be null, since both branches call ToString on it.
+        /// UserState must not be null, since ToString is called on it for every report.
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.ProgressPercentage < 0)
             {
                 pbStatus.Style = ProgressBarStyle.Marquee;
-
-                lblStatus.Text = e.UserState.ToString();
             }
             else
             {
-                if (pbStatus.Style == ProgressBarStyle.Marquee)
-                {
-                    pbStatus.Style = ProgressBarStyle.Continuous;
-                }
-                pbStatus.Value = e.ProgressPercentage;
+                showPercentage(e.ProgressPercentage);
+            }
 
-                lblStatus.Text = e.UserState.ToString();
+            lblStatus.Text = e.UserState.ToString();
+        }
+
+        /// <summary>
+        /// Ends a running marquee and puts the bar at the given value, which must lie between the
+        /// bar's minimum and maximum.
+        /// </summary>
+        private void showPercentage(int value)
+        {
+            if (pbStatus.Style == ProgressBarStyle.Marquee)
+            {
+                pbStatus.Style = ProgressBarStyle.Continuous;
+            }
+            pbStatus.Value = value;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after success or exception; the cancel button is relabelled to
+        /// close. The bar ends full after success and at the last reported percentage after an
+        /// exception, so that it never stays in marquee.
+        /// </summary>
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setRunning(false);
+            // Before the message box, which would otherwise open over a bar that is still moving.
+            if (e.Error == null)
+            {
+                showPercentage(pbStatus.Maximum);
+            }
+            else
+            {
+                showPercentage(pbStatus.Value);
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread after success or exception; the cancel button is relabelled to
-        /// close.
+        /// Switches the form between running and idle. The cancel button carries its original
+        /// label during an import and the close label after one.
         /// </summary>
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void setRunning(bool running)
         {
-            bIsRunning = false;
-            btnImport.Enabled = true;
-            btnCancel.Text = Language.getString("SCHLIESSEN");
-            if (e.Error != null)
+            bIsRunning = running;
+            btnImport.Enabled = !running;
+            if (running)
             {
-                MessageBox.Show(e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnCancel.Text = cancelText;
+            }
+            else
+            {
+                btnCancel.Text = Language.getString("SCHLIESSEN");
             }
         }
 
@@ -109,8 +150,10 @@
         {
             // Prevents a second start while the worker is still busy.
             if (bw.IsBusy) return;
-            bIsRunning = true;
-            btnImport.Enabled = false;
+            setRunning(true);
+            // Nothing of an earlier run may stay visible until the first report arrives.
+            showPercentage(pbStatus.Minimum);
+            lblStatus.Text = string.Empty;
             bw.RunWorkerAsync();
         }
 
@@ -134,7 +177,8 @@
             }
         }
         /// <summary>
-        /// Does not stop the worker; while an import runs, FormClosing refuses the close.
+        /// Does not stop the worker; while an import runs, FormClosing refuses the close. For that
+        /// reason the button shows the close label only when no import is running.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
